Opening the edit popup for a pending job and saving custom fields in bulk each hold a request thread idle until their asynchronous work finishes, which limits how many users the site can serve under load. Both should free the thread while they wait. URLs, responses and the job list stay as they are; a failure may now surface as the original exception instead of an aggregate.

Both `BulkAddCustomFields` and `Edit` call something that already hands back a task and then read `.Result` on it. The asynchronous work underneath therefore buys nothing: the request thread sits blocked until the task completes. Under ASP.NET those threads come from a shared pool, so a burst of popup openings or bulk saves can use them up while they do nothing but wait. Blocking on a task inside a request also risks a deadlock if anything underneath resumes on the captured request context.

The remedy is to let the two actions be asynchronous themselves, returning `Task<ActionResult>` and awaiting the calls they already make. MVC runs such actions natively from version 4 on, and I take it the project is at least there, which still has to be checked. I keep the method names without an Async suffix, because the action name is taken from the method and links probably point at it. Awaiting in `BulkAddCustomFields`, rather than returning the inner task directly, also works if the shared implementation's task carries a more specific result type.

`JobList` shows the same `.Result` pattern, and it is tempting to convert it too. It carries `AjaxOrChildActionOnly`, though, so it may be rendered as a child action, and MVC 5 runs child actions synchronously and fails when one has to wait on asynchronous work. I leave it blocking and put a comment there so that nobody converts it for consistency later. `Edit` has no such attribute and sets `IsPopup`, so it is probably fetched by its own request; whether any view renders it as a child action is worth a search before this goes in.

Take `Edit` with id 42. Today the thread waits for the view model, then `ViewBag.FormId` becomes "userEditForm-42" and the view is returned. With the await, the thread goes back to the pool during the wait, and the continuation sets the same form id and returns the same view. If the view model comes back null, both forms answer with `HttpNotFoundResult`. The difference is in failures: if `CreateAsync` faults with an `InvalidOperationException`, `.Result` throws an `AggregateException` wrapping it, whereas await rethrows the `InvalidOperationException` itself. An error filter that matches on exception type would notice that, and I consider the direct exception the more useful one.

The only other thing needed is the `System.Threading.Tasks` import. The code after the await in `Edit` still touches `ViewBag` and `View`, so I use a plain await without `ConfigureAwait(false)`, keeping the request context for the rest of the action. Tests should pin down that awaiting `Edit` yields a 404 result for a missing job and a view with the id-based form id for an existing one, that the bulk action returns whatever the shared implementation produces, and that a faulted task surfaces its own exception. Any existing test that calls either action directly has to await it.

@@ -7,6 +7,7 @@
 using BrareTra.RALNOTEC.QueryManager.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 
 namespace BrareTra.RALNOTEC.Web.Controllers {
@@ -24,25 +25,33 @@
         [AjaxOnly]
         [ValidateAntiForgeryToken]
         [HttpPost]
-        public ActionResult BulkAddCustomFields(string serializedJobsToUpdate, List<ChangeCustomFieldViewModel> fields) {
+        public async Task<ActionResult> BulkAddCustomFields(string serializedJobsToUpdate,
+            List<ChangeCustomFieldViewModel> fields) {
             // The true argument is passed to the shared base implementation, which does the
-            // update.
-            return this.BulkAddCustomFields(serializedJobsToUpdate, fields, true).Result;
+            // update. The request thread is free while that runs.
+            return await this.BulkAddCustomFields(serializedJobsToUpdate, fields, true);
         }
 
         [AjaxOrChildActionOnly]
         public ActionResult JobList(JobSearchCriteriaViewModel criteriaViewModel, PagingInfo pagingInfo) {
             // Only the signed-in user's own pending jobs are listed.
             criteriaViewModel.UserId = _activeUserInfo.UserId;
+            // This action has to block: it may be rendered as a child action, and MVC runs
+            // those synchronously, so it must not be turned into an async one.
             _JobListViewModel jobList = _JobListViewModel.CreateAsync(_jobService, criteriaViewModel,
                 pagingInfo).Result;
             return View(jobList);
         }
 
+        /// <summary>
+        /// The edit popup of one pending job. The request thread is free while the view model
+        /// is being built.
+        /// </summary>
         [HttpGet]
-        public ActionResult Edit(int id) {
-            EditViewModel viewModel = EditViewModel.CreateAsync(base._customFieldService,
-                base._activeUserInfo, _jobService, id).Result;
+        public async Task<ActionResult> Edit(int id) {
+            // The rest of the action needs the request context, so the await keeps it.
+            EditViewModel viewModel = await EditViewModel.CreateAsync(base._customFieldService,
+                base._activeUserInfo, _jobService, id);
 
             // A null view model is answered with 404 rather than an empty form.
             if (viewModel == null) {
